The race scene picks the top-view button position and the camera's field of view from the screen shape once, when the scene starts. If the screen changes shape mid-race, for example when a foldable is opened, the app goes into split view or a desktop window is resized, the old layout stays until the scene is loaded again. The button can then sit in the wrong place and the view is framed for another shape. The layout should follow the screen during a race. Resizes that keep the same kind of shape should leave everything alone.

Start ends by calling Check_TopViewBtn_Pos, which divides Screen.height by Screen.width, rounds to two places and picks one of two layouts. From 0.74 upward the camera gets a field of view of 55 and TV_Btn goes to TV_ipad_Pos; below that it gets 45 and TV_iPhone_Pos. The method reads the screen size only at that moment and keeps no record of it, so nothing there can tell that the size has since become something else.

Take a window of 1920 by 1080 at the start. The ratio is 0.5625, rounded to 0.56, so the view is 45 and the button sits at TV_iPhone_Pos. If the player drags the window to 1024 by 768, the ratio becomes 0.75, which belongs to the other branch, yet today the camera stays at 45 and the button stays put. With the new behaviour the next frame sees a different size, runs the check again and lands on 55 and TV_ipad_Pos. Dragging back to 1920 by 1080 restores the first pair.

The trigger is a small Update that compares Screen.width and Screen.height with the size last checked. Unity does have a callback for changed rect dimensions, but it serves objects laid out with a RectTransform, and I would have to confirm that this controller sits on one. Two integer comparisons per frame are cheap and do not depend on how the scene is built. Update also keeps running when the time scale is close to zero, whereas a coroutine waiting on scaled time would react very late.

Calling the existing check again as it stands is not quite safe. Both branches look up the camera with GameObject.FindGameObjectWithTag, which finds only active objects. At scene start that evidently works, but in mid-race the main camera is probably switched off whenever another view is in use, and the lookup would then return null and throw. So I look the camera up once in Start, just before the first check, through the same tag and first child as now, and keep the reference. A field of view can be set on an inactive camera just as well, and so can the position of a hidden button.

I also do not want to reapply the layout on every size change. A window being dragged can report a new size on many frames in a row, and each pass would write a log line and overwrite the field of view. The check therefore remembers which layout it applied and returns early if the new ratio asks for the same one. Going from 1920 by 1080 to 1600 by 900 gives 0.56 both times, so the size is recorded and nothing else happens.

The remembered layout needs a state for "none applied yet", otherwise the very first check could match a default of false and skip the phone layout entirely. A nullable bool covers this: comparing null with either true or false is not equal, so the call from Start always goes through. The size is stored before the early return; if it were stored after, a resize within one layout would make Update run the check on every following frame.

The threshold, the rounding, both field of view values, both positions and both log texts stay as they are, so a race whose screen never changes starts exactly as it does today. A tall split-view window such as 1024 by 1536 gives 1.5 and takes the 55 branch, just as it would if the scene started at that size. The car controller asks this class to show or hide the top view through Show_Tv; moving the button does not alter whether it is active, so those calls are not affected.

A play mode test should pin down three things: a start at a ratio of 0.56 gives 45 and the phone position, a change to 0.75 gives 55 and the tablet position on a later frame even with the main camera object inactive, and a change within one layout leaves a field of view set by hand untouched. On a device, it still has to be checked that the two stored positions look right straight after the canvas rescales.

@@ -2,7 +2,8 @@
  * Runs the race scene's UI and level bookkeeping as a static singleton that the car controller and
  * UI buttons call into. Awake registers the first instance and caches objects under Lap1BannerAds.
  * Start resets the time scale, locks both pit sections, fills the gear and credit displays and
- * places the top-view button by screen aspect. The remaining methods toggle the top-view
+ * places the top-view button by screen aspect, and Update places it again when the screen changes
+ * to a shape that needs the other layout. The remaining methods toggle the top-view
  * instrument panel, turn the car after a crash, show the winner and end panels, play sounds, mark
  * levels unlocked in InfoControl and load scenes through LoadingScreenManager.
  */
@@ -38,6 +39,14 @@
     public GameObject TV_Btn;
     public Vector3 TV_iPhone_Pos;
     public Vector3 TV_ipad_Pos;
+    // Found once in Start, because a tag search misses the camera object while it is inactive.
+    private Camera aspectCamera;
+    // Screen size at the last layout check; Update compares against it.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    // Layout in use: true for the taller ratios, false for the wider ones, null before the first
+    // check.
+    private bool? isTallLayout = null;
 
     [Space(10)]
     public GameObject End_Panel;
@@ -135,25 +144,48 @@
         // UpdateChaseCredits_UI to work.
         PAB_Txt = Winner_Popup.transform.GetChild(Winner_Popup.transform.childCount - 1).GetComponent<Text>();
         UpdateChaseCredits_UI();
+        // The camera is the first child of the MainCamera-tagged object.
+        aspectCamera = GameObject.FindGameObjectWithTag("MainCamera").transform.GetChild(0).GetComponent<Camera>();
         Check_TopViewBtn_Pos();
     }
+
+    void Update()
+    {
+        // Unfolding a device, split view or a resized window can change the screen size mid-race.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            Check_TopViewBtn_Pos();
+        }
+    }
+
     void Check_TopViewBtn_Pos()
     {
         // Height over width, rounded to two places: a 2048x1536 landscape screen gives 0.75 and
         // takes the first branch, while 2532x1170 gives 0.46 and takes the second.
         float AspectRatio = (float)Screen.height / (float)Screen.width;
         AspectRatio = (float)Math.Round(AspectRatio, 2);
-        if (AspectRatio >= 0.74)
-        {
-            // Sets the field of view on the first child camera of the MainCamera-tagged object: 55
-            // for the taller ratios, 45 otherwise.
-            GameObject.FindGameObjectWithTag("MainCamera").transform.GetChild(0).GetComponent<Camera>().fieldOfView = 55;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        // A new size that keeps the same layout leaves the camera and the button alone.
+        bool isTall = AspectRatio >= 0.74;
+        if (isTallLayout == isTall)
+        {
+            return;
+        }
+        isTallLayout = isTall;
+
+        if (isTall)
+        {
+            // Sets the field of view on the camera found in Start: 55 for the taller ratios, 45
+            // otherwise.
+            aspectCamera.fieldOfView = 55;
             Debug.Log("<color=lime>iPad Aspect Ratio: " + AspectRatio + "</color>");
             TV_Btn.transform.localPosition = TV_ipad_Pos;
         }
         else
         {
-            GameObject.FindGameObjectWithTag("MainCamera").transform.GetChild(0).GetComponent<Camera>().fieldOfView = 45;
+            aspectCamera.fieldOfView = 45;
             Debug.Log("<color=lime>iPhone Aspect Ratio: " + AspectRatio + "</color>");
             TV_Btn.transform.localPosition = TV_iPhone_Pos;
         }
